RsWindow accepts FooterContent, but the footer never displays it, so a page that supplies a note or extra control for the footer gets nothing and no hint why. The footer bar also stays on screen, padding included, when all its buttons are hidden, for instance after Show meets a Height not given in px.

FooterContent should appear at the left of the footer, with the buttons still on the right, and remain visible when the buttons are hidden. When there is neither footer content nor a visible button, the bar should not show at all.

FooterContent is a public parameter of type RenderFragment, declared right beside ChildContent, so anyone reading the component expects it to work the same way. It does not. The footer markup opens the bar with the classes rswindow-tool-bar-container modal-footer py-2 pe-5 and goes straight on to the div that holds the buttons. Nothing there reads FooterContent, so a caller can pass it, compile cleanly, and see no trace of it in the window.

The second weakness sits in the same few lines. IsShowButtons adds d-none only to the inner button row. The bar around it always has the same fixed class string, so its py-2 padding and modal-footer styling remain even when there is nothing inside to look at. The comment on IsShowButtons says Show clears it when Height is not given in px, so this is an ordinary state for a window sized in percent, and such a window ends in an empty strip.

I treat both as one job, because the answer to "what does the footer show" has to take FooterContent and the buttons together. If I only rendered the content, the empty strip would stay. If I only hid the bar whenever IsShowButtons is false, I would also hide the content I have just made visible. One private condition next to the other private state, HasFooter, settles it: true when FooterContent is supplied, or when IsShowButtons is true and at least one of the third, cancel and save buttons is switched on.

For placement, I put the content in its own div before the button row, with me-auto. That margin takes up the spare width in a flex bar, so the content sits at the left and the buttons keep the right-hand side they have now. Placing it inside the button row would be less work, but that row gets d-none when IsShowButtons is false, and a percent-height window is where a custom footer is most useful. Letting FooterContent replace the buttons is another possibility, but it would turn a parameter that is harmless today into one that removes Save and Cancel.

For hiding, I use d-none on the bar rather than leaving the elements out of the tree. The button row already works that way, and its own comment explains that the buttons stay in the render tree while hidden. Doing the same one level up keeps that property, so switching IsShowButtons back on does not recreate them. The wrapper for FooterContent is different: it is only opened when there is content, so a window without any gets no extra element.

The sequence numbers need care, since the builder relies on them rising in source order. The new wrapper comes before the button row and takes 37 to 39, so the row moves to 40 and 41 and the third button moves from 39–43 to 42–46. They remain literals fixed per call site, and the conditional wrapper has numbers of its own. Whatever follows the third button must start above 46, which is worth checking when reading the method as a whole.

Take a window with IsShowButtons false and no FooterContent. Under the present lines the bar's class is "rswindow-tool-bar-container modal-footer py-2 pe-5" and only the inner row carries d-none, so the padded bar is drawn empty. Under the new lines HasFooter is false and the bar's class becomes "rswindow-tool-bar-container modal-footer py-2 pe-5 d-none", so nothing is drawn below the body.

Now take the same window with a FooterContent that renders the text "3 rows selected". Today that text appears nowhere. With the change HasFooter is true, the bar keeps its present class string, the text is rendered in the me-auto div, and the button row beside it is still hidden. With IsShowButtons true and the save button on, the text and the button share the bar. One edge remains: a fragment that is supplied but renders nothing still counts as content, because the component can only tell whether a fragment was given, and so the bar shows.

Existing callers are little affected. SearchPopup and RxDataGridPopup call Show and Hide on the window, and RsTextBoxCodeSelect opens it as a component; none of those signatures move. A window with visible buttons and no FooterContent keeps the same class strings on the bar and the row. A page that already passes FooterContent will start to show it, which is the intent, though any such page deserves a quick look.

A rendering test should pin down four cases: content with buttons, content with IsShowButtons false, no content with IsShowButtons false, and no content with IsShowButtons true but all three buttons switched off individually. The last one matters because it reaches the empty bar without IsShowButtons being involved. Each should check the bar's class for d-none, and the first two should also check that the content comes before the button row. The comments on the footer, FooterContent and IsShowButtons need to describe the new behaviour as well.

@@ -1,6 +1,8 @@
 /*
- * Wraps a TelerikWindow in a dialog whose content area hosts ChildContent above a footer row of up
- * to three RsButton controls (third, cancel, save). Visibility lives in WindowIsVisible. Show,
+ * Wraps a TelerikWindow in a dialog whose content area hosts ChildContent above a footer bar. The
+ * bar holds the optional FooterContent on the left and up to three RsButton controls (third,
+ * cancel, save) on the right, and is hidden when it has neither content nor a visible button.
+ * Visibility lives in WindowIsVisible. Show,
  * Hide and Toggle change it from code, and VisibleChangedHandler applies changes the window
  * reports, optionally after a confirmation through the cascaded MainLayout. Show and Hide
  * re-render at once and raise OnShow, OnShow2 and OnHide 500 ms later on background tasks;
@@ -34,6 +36,10 @@
 
         [Parameter] public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Optional content for the left side of the footer bar, next to the buttons. It stays
+        /// visible when IsShowButtons is false.
+        /// </summary>
         [Parameter] public RenderFragment FooterContent { get; set; }
 
         [Parameter]
@@ -88,7 +94,8 @@
         public bool IsModal { get; set; } = true;
         /// <summary>
         /// Show clears this when Height is not given in px, which hides the footer buttons through
-        /// d-none.
+        /// d-none. FooterContent is not affected by it; without FooterContent the whole footer bar
+        /// is hidden along with the buttons.
         /// </summary>
         [Parameter]
         public bool IsShowButtons { get; set; } = true;
@@ -151,6 +158,12 @@
         /// Footer-adjusted height in pixels, set by SetHeight.
         /// </summary>
         private int ContentHeight { get; set; } = 0;
+        /// <summary>
+        /// False when the footer would be an empty bar: no FooterContent is given and every button
+        /// is hidden, either one by one or all together through IsShowButtons.
+        /// </summary>
+        private bool HasFooter => FooterContent != null
+            || (IsShowButtons && (IsShowThirdBtn || IsShowCancelBtn || IsShowSaveBtn));
         /// <summary>
         /// Last raw height string from HeightChanged, rendered into a hidden span in the footer.
         /// </summary>
@@ -243,11 +256,24 @@
             content.OpenElement(33, "div");
             content.AddAttribute(34, "class");
             content.OpenElement(35, "div");
-            content.AddAttribute(36, "class", "rswindow-tool-bar-container modal-footer py-2 pe-5");
-            content.OpenElement(37, "div");
-            // With IsShowButtons false the row gets d-none, so the buttons stay in the render tree
-            // but are hidden.
-            content.AddAttribute(38, "class", "d-flex justify-content-end " + (IsShowButtons ? "" : " d-none") + " ");
+            // The bar itself is hidden when it has nothing to show, so that its padding does not
+            // leave an empty strip under the body.
+            content.AddAttribute(36, "class", "rswindow-tool-bar-container modal-footer py-2 pe-5" + (HasFooter ? "" : " d-none"));
+
+            if (FooterContent != null)
+            {
+                // me-auto takes up the spare width of the bar, which keeps this content on the
+                // left and the buttons on the right.
+                content.OpenElement(37, "div");
+                content.AddAttribute(38, "class", "me-auto");
+                content.AddContent(39, FooterContent);
+                content.CloseElement();
+            }
+
+            content.OpenElement(40, "div");
+            // With IsShowButtons false the button row gets d-none, so the buttons stay in the
+            // render tree but are hidden, while FooterContent beside them remains visible.
+            content.AddAttribute(41, "class", "d-flex justify-content-end " + (IsShowButtons ? "" : " d-none") + " ");
 
             if (IsShowThirdBtn)
             {
@@ -257,10 +283,10 @@
                     ? "btn btn-sm w-125px me-5 btn-danger"
                     : "btn btn-sm w-125px me-5 btn-secondary";
 
-                content.OpenComponent<RsButton>(39);
-                content.AddComponentParameter(40, "Class", thirdClass);
-                content.AddComponentParameter(41, "OnClick", EventCallback.Factory.Create(this, OnThirdClick));
-                content.AddAttribute(42, "ChildContent", (RenderFragment)(btn => btn.AddContent(43, OnThirdTitle)));
+                content.OpenComponent<RsButton>(42);
+                content.AddComponentParameter(43, "Class", thirdClass);
+                content.AddComponentParameter(44, "OnClick", EventCallback.Factory.Create(this, OnThirdClick));
+                content.AddAttribute(45, "ChildContent", (RenderFragment)(btn => btn.AddContent(46, OnThirdTitle)));
                 content.CloseComponent();
             }
 
